The tests check only how DoIO fails: either no server is reachable or the answer is not XML. Nothing checks the normal case, where DoIO sends the document and gets a well-formed answer back.

Two things should be pinned down. The body that reaches the server should load back as the document that was sent. The document DoIO returns should equal what the server saved, whether the server answered plainly or with gzip.

Writing such a test today means copying the whole listener-and-thread setup again. That setup should be shared, so each DoIO test only states what the server answers and what it expects.

Today the only test that talks to a real HTTP endpoint is the one where the answer is not XML. That test builds its own `HttpListener` on a port from `FreePort`, prefixed with a `http://127.0.0.1:` URL. It starts a thread that takes one context and copies the request body into `Stream.Null`. The thread then writes the ASCII bytes of "not xml" and closes the response. After that comes the client call, and a `finally` that joins the thread with a 10000 ms limit and closes the listener. The expected values are CommError "C", ErrorNr "1" and ErrorXml "not xml".

The other DoIO test points at a free port with nothing listening and expects CommError "C" and ErrorNr "-1".

So both DoIO tests cover failures. The path every real caller depends on has no test at all: send a document, receive a document back.

The setup also works against adding that test. The listener, thread and join/close code is about twenty lines inside one test method. A second server-backed test would duplicate all of it, including the careful reading of the request to the end so the client's upload completes.

I want one private helper that owns that lifecycle. It should:
- take a URL from `FreePort`;
- start the listener;
- serve exactly one request;
- read the whole request body into memory;
- pass those bytes to a function that returns the answer bytes;
- write the answer and close the response;
- run the client code with the URL;
- always join with the same 10000 ms limit and close the listener.

Its shape is a `Func<byte[], byte[]>` for the server side and an `Action<string>` for the client side. Both types are in `System`, which is already imported, so no new using is needed.

The existing not-XML test becomes a call to this helper. The server function ignores the body and returns the ASCII bytes of "not xml". The client action holds the same three assertions as today. Since the lambda body sits at the same indentation as the old `try` block, the assertions stay exactly as written. One difference: the request body is now read into a `MemoryStream` rather than `Stream.Null`. That changes nothing for the client, because in both cases the body is read to the end before answering.

I considered passing an `Action<HttpListenerContext>` to the helper instead, giving each test full control of the server. I prefer the byte-to-byte function. It keeps the one-request and read-to-the-end rule in a single place, so no test can forget it.

The more important reason concerns assertions. They must not run on the server thread: a failing `Assert` there would be an unhandled exception on a background thread, not a test failure. So the new test's server function only captures the bytes it received into a closed-over local and returns the saved answer. All checks run on the test thread after the helper returns. By then the helper has joined the server thread, so the captured array is safely visible.

The new test is a `Theory` with the `InlineData` values false and true, choosing whether the server answers with `Save` or `SaveGzip`. The round-trip test already shows that `Load` accepts both formats, telling them apart by the leading 0x1f byte. DoIO most likely parses its answer the same way, since the not-XML test shows it parses the answer and reports ErrorNr "1" when that fails. Under that assumption, a gzip answer should come back equal to a plain one. If DoIO turns out to handle only one of the two, this theory is exactly where that shows.

For the request I use a `Logon` document with the value "Käse" at "User". The non-ASCII value checks that the encoding survives the trip to the server, not just the trip through a `MemoryStream`. The answer is a `Response` document with "Result" set to "ok".

The checks, in order, are:
- the captured body is not null, which means the server actually got a request before the join limit;
- a fresh `Document` loads that body successfully;
- the loaded document equals the request;
- the result of DoIO equals the answer document.

The first check matters because a timed-out join would otherwise surface as an `ArgumentNullException` from the `MemoryStream` constructor, which would be harder to read than a plain assertion failure.

The request check assumes that DoIO probably posts the document in one of the formats `Load` reads, without wrapping it. If DoIO adds something to the document it returns, the equality check would expose that as well. That still has to be confirmed against DoIO itself.

Take the example inputs. With today's code, the not-XML server produces an Err document with ErrorNr "1" and ErrorXml "not xml". With the helper it produces exactly the same values, because the server function returns the same bytes.

For the new theory with gzip set to true, the server receives the request body. That body should load back as a `Logon` document whose "User" is "Käse". The server replies with gzip data starting with 0x1f. DoIO should then return a `Response` document whose "Result" is "ok" and which `Equals` the saved answer. With gzip false, the answer bytes start with the XML text instead, and the outcome should be identical.

The file's header comment lists what is covered and how the server is set up. I update it to name the new success case and the fact that the listener now serves one request with either a saved Document or non-XML text. The unreachable-server test and `FreePort` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks that a Document reads back what it writes, both plain and gzip, that broken XML is
- * reported, and that DoIO turns communication failures into an Err document. DoIO is run against a
- * port with no listener and against an HttpListener that answers with text that is not XML.
+ * reported, that DoIO sends the document and returns the parsed answer, plain or gzip, and that
+ * DoIO turns communication failures into an Err document. DoIO is run against a port with no
+ * listener and against an HttpListener that serves one request, answering either with a saved
+ * Document or with text that is not XML.
  */
 using System;
 using System.IO;
@@ -60,22 +62,8 @@
         [Fact]
         public void DoIOAnswersAnErrWithTheDataWhenTheAnswerIsNotXml()
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // Serves exactly one request and reads its body to the end before answering, so the
-            // client's upload completes.
-            Thread server = new Thread(() =>
-            {
-                HttpListenerContext context = listener.GetContext();
-                context.Request.InputStream.CopyTo(Stream.Null);
-                byte[] answer = Encoding.ASCII.GetBytes("not xml");
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
-            });
-            server.Start();
-            try
+            // The server ignores the request body and answers with text that is not XML.
+            WithServer(body => Encoding.ASCII.GetBytes("not xml"), url =>
             {
                 Document err = new Document("Logon").DoIO(url);
                 Assert.Equal("C", err.GetElement("Err").GetAttribute("CommError"));
@@ -83,6 +71,63 @@
                 // text.
                 Assert.Equal("1", err["Err/ErrorNr"]);
                 Assert.Equal("not xml", err["Err/ErrorXml"]);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DoIOSendsTheDocumentAndReturnsTheParsedAnswer(bool gzip)
+        {
+            Document request = new Document("Logon");
+            // A non-ASCII value shows that the text encoding survives the trip to the server.
+            request["User"] = "Käse";
+            Document answer = new Document("Response");
+            answer["Result"] = "ok";
+            byte[] received = null;
+            Document result = null;
+            // The server thread only records what it got; all checks run on the test thread.
+            WithServer(body =>
+            {
+                received = body;
+                MemoryStream data = new MemoryStream();
+                if (gzip)
+                    answer.SaveGzip(data);
+                else
+                    answer.Save(data);
+                return data.ToArray();
+            }, url => result = request.DoIO(url));
+            Assert.NotNull(received);
+            Document sent = new Document();
+            Assert.True(sent.Load(new MemoryStream(received)));
+            Assert.True(request.Equals(sent));
+            Assert.True(answer.Equals(result));
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free port that serves exactly one request: it reads the
+        /// body to the end, so the client's upload completes, and answers with the bytes that
+        /// answer returns for that body. Then client runs with the listener's URL.
+        /// </summary>
+        private static void WithServer(Func<byte[], byte[]> answer, Action<string> client)
+        {
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Thread server = new Thread(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                MemoryStream request = new MemoryStream();
+                context.Request.InputStream.CopyTo(request);
+                byte[] data = answer(request.ToArray());
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                context.Response.Close();
+            });
+            server.Start();
+            try
+            {
+                client(url);
             }
             finally
             {
